GetAll on VConfig copies and sorts the whole live set on every call, even though the set normally changes only when entries are added, removed or cleared, or when a reload is swapped in. Callers that read the full list often pay for the same sort again and again. Repeated reads of an unchanged set should not sort again, and writes to a pending reload should not bring the cost back. Results must stay as they are: current entries, SortIndex order, and an array each caller may modify. A derived class writing directly through UpdateData may be required to announce that write.

GetAll today starts from nothing on every call. It takes hashCfgs.Values, which is itself a copied collection, adds that to a new List, sorts the list with a comparison delegate that reads SortIndex on both sides through the IConfig constraint, and then copies once more with ToArray. For a set that has not changed since the previous call, all of that work arrives at the same order as before.

That matters because of how the store is used. EnvConfig hands out a VConfig<TConfig> through GetOrAdd on its own dictionary, so one instance is probably kept for a long time and read by many callers. Writes are comparatively rare: Add, Remove, Clear and the swap in EndUpdate. The sort belongs to those events, not to each read.

So I want to keep the sorted array from the last sort and serve copies of it for as long as it describes the live dictionary. A kept result needs a reliable way to know it is out of date. I tie it to two things: the dictionary instance it was taken from, and a counter that grows after each successful write to the live dictionary. If either differs, GetAll sorts again with the same comparison it uses now.

The simpler scheme is to set the kept array to null on each write. That has a hole: a reader can copy the values, a writer can then add an entry and clear the field, and the reader can finally store its older array, which would be served until the next write. With a counter read before the values are copied, such an array carries the older number and is rejected on the next call. The worst outcome is one extra sort.

Another route is to keep the live set in a sorted structure from the start. That would change the type behind UpdateData, which is protected and so open to derived classes, and it would put a lock in front of keyed lookups. Sorting faster, by pulling the SortIndex values out first, is safe but still repeats the work on every read. Neither deals with the cause as directly.

Reloads need care. During a reload, Add, Remove and Clear act on the pending dictionary, and readers are still served the old one. If pending writes moved the counter, a long reload would make every GetAll sort the old set again for no reason. Each write therefore takes UpdateData once into a local, works on it, and the counter moves only if that same dictionary is the live one afterwards. Checking after the write also covers a swap that lands in between: if the dictionary has just become live, the write is counted. Taking the reference once has the further benefit that the count and the insert in Add always refer to the same dictionary.

EndUpdate needs no counter step, because the new dictionary is a different instance and the kept array no longer matches it. I still drop the kept array there, so that it does not hold the old configs in memory until somebody calls GetAll. A reader that is slow enough to store an old array after the swap does no harm, since the instance comparison rejects it.

SortIndex is the less obvious trap. It is a settable property on an object the caller also holds, and Add assigns it before it knows whether the key is free. Take a store with a at 1 and b at 2, and add the same object a again under its existing key. Add sets its SortIndex to 3, TryAdd fails and the WarnException is thrown. The next GetAll today returns b, a. An array checked only by instance and counter would still give a, b. So before reuse I also walk the kept array and confirm that no neighbour pair is out of order. Here 3 is compared with 2, the check fails, and the sort gives b, a as it does now. The walk is linear and allocates nothing, and a linear copy follows anyway.

For the ordinary case, start from an empty live dictionary and add a, b and c, which get 1, 2 and 3. Two GetAll calls in a row today sort twice. With the kept array the first call sorts and stores the result at counter 3, and the second makes two neighbour comparisons and one copy. Removing b moves the counter to 4, so the following call sorts again and returns a, c. Adding d then gives it SortIndex 3, the count of two plus one, which ties with c. That tie exists today as well, its order is left to the sort, and the neighbour check accepts equal values.

Callers receive a new array now and could be reordering or overwriting it, so handing out the kept array itself is not acceptable. Each call returns a clone, which is one copy in place of the several made today. The config objects inside are shared, exactly as before.

One contract does become stricter. A derived class that takes UpdateData and writes to it directly would bypass the counter. I give such classes a protected method to call after the write, and the comment on UpdateData says so. EnvConfig creates VConfig<TConfig> itself, not a subclass, but whether any derived class writes this way still has to be checked before this goes in.

Tests should pin down the results rather than the speed: order after Add, Remove and Clear with a GetAll call between each step; the rejected second Add of the same object; a returned array that is modified without affecting the next call; and a reload during which GetAll keeps giving the old set and afterwards gives the new one. A SortIndex changed by hand between two calls deserves a case too. Counting how often SortIndex is read on a test config would show that the second call on an unchanged set stays linear.

@@ -16,6 +16,40 @@
         private ConcurrentDictionary<string, TConfig> hashCfgs = new ConcurrentDictionary<string, TConfig>();
         private ConcurrentDictionary<string, TConfig> hashUpdate = null;
 
+        // Result of the last sort of the live dictionary; GetAll serves copies while it is current.
+        private volatile SortedView sortedView = null;
+        // Grows after each write to the live dictionary, which outdates the views taken before.
+        private int liveVersion = 0;
+
+        /// <summary>
+        /// Live entries in SortIndex order, with the dictionary and version they were taken from.
+        /// </summary>
+        private sealed class SortedView
+        {
+            private readonly ConcurrentDictionary<string, TConfig> source;
+            private readonly int version;
+            public readonly TConfig[] Items;
+
+            public SortedView(ConcurrentDictionary<string, TConfig> source, int version, TConfig[] items)
+            {
+                this.source = source;
+                this.version = version;
+                Items = items;
+            }
+
+            public bool IsCurrent(ConcurrentDictionary<string, TConfig> curSource, int curVersion)
+            {
+                if (!ReferenceEquals(source, curSource) || version != curVersion) return false;
+
+                // SortIndex can be changed on the config itself, also by an Add that is rejected.
+                for (int i = 1; i < Items.Length; i++)
+                {
+                    if (Items[i - 1].SortIndex.CompareTo(Items[i].SortIndex) > 0) return false;
+                }
+                return true;
+            }
+        }
+
         public VConfig(IVDataProvider provider) : base(provider) { }
 
         public override string Name
@@ -25,13 +59,16 @@
 
         public void Add(string key, TConfig cfg)
         {
+            var data = UpdateData;
+
             // Numbers entries in the order they are added to the dictionary being filled: the
             // third config added gets SortIndex 3, and GetAll sorts by this value.
-            cfg.SortIndex = UpdateData.Count + 1;
+            cfg.SortIndex = data.Count + 1;
 
             string keyClc = CalcHashKey(key);
 
-            bool success = UpdateData.TryAdd(keyClc, cfg);
+            bool success = data.TryAdd(keyClc, cfg);
+            if (success) MarkChanged(data);
             // A key that is already present, after the prefix is added, is rejected with a
             // WarnException rather than overwritten.
             if (!success) throw new WarnException(1090003, string.Format(R.G(109002001, ""), keyClc));
@@ -41,13 +78,17 @@
         {
             string keyClc = CalcHashKey(key);
 
-            bool success = UpdateData.TryRemove(keyClc, out var tmpCfg);
+            var data = UpdateData;
+            bool success = data.TryRemove(keyClc, out var tmpCfg);
+            if (success) MarkChanged(data);
             return success;
         }
 
         public void Clear()
         {
-            UpdateData.Clear();
+            var data = UpdateData;
+            data.Clear();
+            MarkChanged(data);
         }
 
         /// <summary>
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Routes writes: while IsUpdate is true, Add, Remove and Clear act on the pending
-        /// dictionary; otherwise they act on the live one.
+        /// dictionary; otherwise they act on the live one. A derived class that writes to the
+        /// returned dictionary directly has to call MarkChanged with it afterwards.
         /// </summary>
         protected ConcurrentDictionary<string, TConfig> UpdateData
         {
@@ -83,6 +125,8 @@
             // the old reference keep reading the old data.
             Interlocked.Exchange(ref hashCfgs, hashUpdate);
             Interlocked.Exchange(ref hashUpdate, null);
+            // The view belongs to the replaced dictionary; do not keep the old configs alive.
+            sortedView = null;
         }
 
         public TConfig Get(string key)
@@ -100,10 +144,35 @@
 
         public TConfig[] GetAll()
         {
+            var view = sortedView;
+            if (view == null || !view.IsCurrent(hashCfgs, Volatile.Read(ref liveVersion))) view = SortLive();
+            // Every caller gets an array of its own and may change it.
+            return (TConfig[])view.Items.Clone();
+        }
+
+        private SortedView SortLive()
+        {
+            // The version is read before the values, so a write that lands in between leaves this
+            // view outdated, never wrongly current.
+            int version = Volatile.Read(ref liveVersion);
+            var source = hashCfgs;
+
             var list = new List<TConfig>();
-            list.AddRange(hashCfgs.Values);
+            list.AddRange(source.Values);
             list.Sort((TConfig x, TConfig y) => { return x.SortIndex.CompareTo(y.SortIndex); });
-            return list.ToArray();
+
+            var view = new SortedView(source, version, list.ToArray());
+            sortedView = view;
+            return view;
+        }
+
+        /// <summary>
+        /// To be called after a write to data. Writes to a pending dictionary do not count, as
+        /// GetAll does not serve it yet.
+        /// </summary>
+        protected void MarkChanged(ConcurrentDictionary<string, TConfig> data)
+        {
+            if (ReferenceEquals(data, hashCfgs)) Interlocked.Increment(ref liveVersion);
         }
 
         public bool Exists(string key)
